The three scheduled jobs can only repeat at a fixed interval counted from service start, so every restart moves their run times and a heavy job cannot be kept to the night. Let each job's existing "…Options" section also accept CronExpression (a Quartz expression that takes precedence over the interval), TimeZone for that expression (machine local time if unset), and StartDelayInSeconds to replace the built-in first-run delay. Unusable values should stop startup with a message naming the setting. A section that sets no IntervalInMinutes should get the default interval. Sections that set only an interval must behave as today.

Each of the three triggers is built the same way: a hard-coded start time relative to now, then a simple schedule that repeats forever at an interval in minutes. GetConfigJob starts after one second, AdProvisionJob after one minute and AdDeprovisionJob after two. The only thing an administrator can influence is the number of minutes, read from the section named after the job type plus "Options".

The consequence is that run times are anchored to the moment the service starts. The store is in memory, so nothing carries over, and each restart moves the whole series. Someone who wants deprovisioning at a set hour of the night has no way to say so: an interval of 1440 minutes gives one run a day, but at whatever time the service last came up plus two minutes, and a restart in working hours triggers a run straight away.

Quartz already solves this with cron triggers, so I do not want to invent a time-of-day format. A trigger takes any IScheduleBuilder through WithSchedule, and both SimpleScheduleBuilder and CronScheduleBuilder qualify. That lets one function, GetSchedule, decide between the two from configuration, while the three trigger registrations keep their shape, job names and trigger identities.

I keep the new settings in the section the job already has. A separate schedules section would split one job's timing across two places and leave open which one counts. I read the extra keys directly from the section, because ScheduledWorkerJobOptions is declared elsewhere and this need can be met without changing it. The configuration binder ignores keys it has no property for by default, so their presence does not disturb the existing binding.

Sharing the section has one trap. Today the interval falls back to ScheduledWorkerJobOptions.Default only when binding yields no object at all. As soon as the section contains anything, such as only a start delay, binding probably yields a fresh object whose IntervalInMinutes is whatever the class initialises it to, quite possibly zero. So GetIntervalInMinutes has to check whether the IntervalInMinutes key itself is present and use the default when it is not. This also affects an installation that already has a section without an interval, and the default is the sensible answer there too.

When both an interval and a cron expression are set, the expression wins. Rejecting the combination looks stricter but works badly with layered configuration: an environment-specific file can override a key from the base file but cannot easily remove it, so a base interval would block every override. For the same reason a blank CronExpression counts as unset, which gives a higher layer a way back to the interval.

Cron expressions are evaluated in a time zone, and I want that to be explicit. Without a TimeZone setting I pass TimeZoneInfo.Local, which is what an administrator thinking in wall-clock time on that machine expects. With one, the identifier goes through TimeZoneInfo.FindSystemTimeZoneById. TimeZone has no meaning for a plain interval, so it is only read when an expression is in use.

The start delay stays useful for both kinds of schedule. The present values of one second, one minute and two minutes become defaults passed to GetStartTime, and StartDelayInSeconds replaces them per job. For an interval the start time is the first run. For a cron schedule it is only the earliest moment at which the expression may match, so a restart no longer causes an extra run by itself. Zero is a legitimate delay; a negative one is not and is refused.

Take AdDeprovisionJob with CronExpression set to "0 0 2 * * ?" and no TimeZone, on a service that starts at 09:10 local time. Under the present lines the expression is ignored: the first run comes at 09:12 and the rest follow at the interval. Under the new lines the trigger becomes eligible at 09:12, the next match is 02:00 the following day, and it stays at 02:00 after any later restart.

Now take AdProvisionJob with a section holding only StartDelayInSeconds set to 600, starting at 09:00. At present the key has no effect, so the job first runs at 09:01, and its interval is whatever a freshly bound options object carries. With the new lines it first runs at 09:10 and repeats at the interval from ScheduledWorkerJobOptions.Default. A section with IntervalInMinutes set to 30 and nothing else gives 09:01 and every 30 minutes in both cases.

Errors need care because Quartz expressions differ from the common five-field form. "0 3 * * *" lacks the seconds field and is not valid for Quartz, and a bare FormatException would not say which job's setting is at fault. I catch it and throw InvalidOperationException with the full section path, the offending value and the original exception inside. An unknown or corrupt time zone gets the same treatment. The triggers are configured while services are registered, so such a mistake should stop the host before any job runs, which I prefer to silently falling back to an interval the administrator meant to replace.

Some limits remain. Because the store is in memory, a fixed-time run that falls while the service is stopped is not made up at the next start; I say so beside the store registration, since it follows from a choice already made there. An expression that parses but can never match again, such as one for a past year, passes my check and is left to the scheduler, which probably refuses it. Hours that daylight saving skips or repeats are handled by Quartz, and I do not add rules of my own.

The descriptive comments have to move with the behaviour. The opening summary speaks only of an interval with a default when the section is absent, and the remark above the triggers presents the staggered start times as fixed. Both would mislead someone writing a configuration file, so they should name the new settings and say which one takes precedence.

Tests should pin the compatible path first: no section gives the built-in delay and default interval, and a section with only IntervalInMinutes gives a simple trigger with that interval. Then a valid expression should produce a cron trigger in the requested zone even with an interval beside it, a blank expression should fall back to the interval, and a section with only a delay should use the default interval. Finally, a five-field expression, an unknown zone and a delay of -1 should each fail with a message containing the setting's path. These are functions local to the program, so the checks probably have to build the host with in-memory configuration and inspect the registered triggers.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs a generic host as a Windows service that registers a gRPC account client, a
  * SQLite EF Core context that is migrated after startup, three Quartz jobs on repeating schedules,
- * an HTTP client, client notifications, MediatR handlers and file logging. Each job's interval
- * comes from a configuration section named after the job type plus "Options", with a default when
- * that section is absent. After the host is built, the working directory is set to the program
+ * an HTTP client, client notifications, MediatR handlers and file logging. Each job's schedule
+ * comes from a configuration section named after the job type plus "Options". The section may set
+ * IntervalInMinutes, or CronExpression with an optional TimeZone to run at fixed times, and
+ * StartDelayInSeconds to move the earliest run. A cron expression wins over an interval, and a
+ * default interval applies when neither is set. Unusable cron, time zone and delay values stop
+ * the startup. After the host is built, the working directory is set to the program
  * directory so that relative paths such as the SQLite file resolve there. Run then blocks until
  * the host shuts down.
  */
@@ -69,31 +72,34 @@
                 {
                     options.UseSimpleTypeLoader();
                     // With the in-memory store nothing is persisted, so jobs and triggers are
-                    // rebuilt from these options on every start.
+                    // rebuilt from these options on every start. A fixed-time run that falls while
+                    // the service is stopped is therefore not made up later.
                     options.UseInMemoryStore();
 
                     options.AddJob<GetConfigJob>(opts => opts.WithIdentity(nameof(GetConfigJob)));
                     options.AddJob<AdProvisionJob>(opts => opts.WithIdentity(nameof(AdProvisionJob)));
                     options.AddJob<AdDeprovisionJob>(opts => opts.WithIdentity(nameof(AdDeprovisionJob)));
 
-                    // Start times are staggered: the config job runs after 1 second, provisioning
-                    // after 1 minute and deprovisioning after 2 minutes. For example, GetConfigJob
-                    // reads its interval from the "GetConfigJobOptions" section.
+                    // Default start times are staggered: the config job starts after 1 second,
+                    // provisioning after 1 minute and deprovisioning after 2 minutes. With an
+                    // interval the start time is the first run, with a cron expression it is only
+                    // the earliest moment at which the expression may match. For example,
+                    // GetConfigJob reads its settings from the "GetConfigJobOptions" section.
                     options.AddTrigger(opts => opts.ForJob(nameof(GetConfigJob))
                         .WithIdentity(nameof(GetConfigJob) + "-trigger")
-                        .StartAt(DateTimeOffset.UtcNow.AddSeconds(1))
-                        .WithSimpleSchedule(x => x.WithIntervalInMinutes(GetIntervalInMinutes<GetConfigJob>(context.Configuration)).RepeatForever())
+                        .StartAt(GetStartTime<GetConfigJob>(context.Configuration, TimeSpan.FromSeconds(1)))
+                        .WithSchedule(GetSchedule<GetConfigJob>(context.Configuration))
                     );
 
                     options.AddTrigger(opts => opts.ForJob(nameof(AdProvisionJob))
                         .WithIdentity(nameof(AdProvisionJob) + "-trigger")
-                        .StartAt(DateTimeOffset.UtcNow.AddMinutes(1))
-                        .WithSimpleSchedule(x => x.WithIntervalInMinutes(GetIntervalInMinutes<AdProvisionJob>(context.Configuration)).RepeatForever())
+                        .StartAt(GetStartTime<AdProvisionJob>(context.Configuration, TimeSpan.FromMinutes(1)))
+                        .WithSchedule(GetSchedule<AdProvisionJob>(context.Configuration))
                     );
                     options.AddTrigger(opts => opts.ForJob(nameof(AdDeprovisionJob))
                         .WithIdentity(nameof(AdDeprovisionJob) + "-trigger")
-                        .StartAt(DateTimeOffset.UtcNow.AddMinutes(2))
-                        .WithSimpleSchedule(x => x.WithIntervalInMinutes(GetIntervalInMinutes<AdDeprovisionJob>(context.Configuration)).RepeatForever())
+                        .StartAt(GetStartTime<AdDeprovisionJob>(context.Configuration, TimeSpan.FromMinutes(2)))
+                        .WithSchedule(GetSchedule<AdDeprovisionJob>(context.Configuration))
                     );
 
                     // AnyGroup makes JobFailureHandler listen to the executions of all three jobs.
@@ -139,6 +145,44 @@
 app.Run();
 return;
 
+// StartDelayInSeconds in the job's section replaces the given default delay. Zero starts the
+// schedule at once, and a negative delay is refused.
+static DateTimeOffset GetStartTime<T>(IConfiguration configuration, TimeSpan defaultDelay)
+{
+    var section = GetJobSection<T>(configuration);
+    var delayInSeconds = section.GetValue<int?>("StartDelayInSeconds");
+    if (delayInSeconds < 0)
+    {
+        throw new InvalidOperationException($"The setting {section.Path}:StartDelayInSeconds must not be negative: {delayInSeconds}.");
+    }
+
+    return DateTimeOffset.UtcNow + (delayInSeconds is null ? defaultDelay : TimeSpan.FromSeconds(delayInSeconds.Value));
+}
+
+// A cron expression wins over an interval, because a configuration layer can override a key of a
+// lower layer but not remove it. A blank expression counts as unset. Quartz expressions begin with
+// a seconds field, so "0 0 2 * * ?" means every day at 02:00.
+static IScheduleBuilder GetSchedule<T>(IConfiguration configuration)
+{
+    var section = GetJobSection<T>(configuration);
+    var cronExpression = section["CronExpression"];
+    if (string.IsNullOrWhiteSpace(cronExpression))
+    {
+        return SimpleScheduleBuilder.Create()
+            .WithIntervalInMinutes(GetIntervalInMinutes<T>(configuration))
+            .RepeatForever();
+    }
+
+    try
+    {
+        return CronScheduleBuilder.CronSchedule(cronExpression).InTimeZone(GetTimeZone(section));
+    }
+    catch (FormatException e)
+    {
+        throw new InvalidOperationException($"The setting {section.Path}:CronExpression is not a valid Quartz cron expression: '{cronExpression}'.", e);
+    }
+}
+
 // Outside a service, the current directory is returned. As a service, the executable's folder is
 // taken from the process main module, because a service's working directory is not its install
 // folder. It throws if that folder cannot be found.
@@ -153,11 +197,42 @@
            ?? throw new Exception("Could not get directory where this service is running");
 }
 
-// For example, AdProvisionJob binds "AdProvisionJobOptions". If that section yields no options,
-// ScheduledWorkerJobOptions.Default supplies the interval.
-static int GetIntervalInMinutes<T>(IConfiguration configuration) =>
-    configuration.GetSection(typeof(T).Name + "Options").Get<ScheduledWorkerJobOptions>()?.IntervalInMinutes
-    ?? ScheduledWorkerJobOptions.Default.IntervalInMinutes;
+// For example, AdProvisionJob reads its settings from "AdProvisionJobOptions".
+static IConfigurationSection GetJobSection<T>(IConfiguration configuration) =>
+    configuration.GetSection(typeof(T).Name + "Options");
+
+// ScheduledWorkerJobOptions.Default supplies the interval when the section does not set one, even
+// if the section exists because it holds other settings such as StartDelayInSeconds.
+static int GetIntervalInMinutes<T>(IConfiguration configuration)
+{
+    var section = GetJobSection<T>(configuration);
+    if (section[nameof(ScheduledWorkerJobOptions.IntervalInMinutes)] is null)
+    {
+        return ScheduledWorkerJobOptions.Default.IntervalInMinutes;
+    }
+
+    return section.Get<ScheduledWorkerJobOptions>()?.IntervalInMinutes
+           ?? ScheduledWorkerJobOptions.Default.IntervalInMinutes;
+}
+
+// The time zone in which a cron expression is evaluated, the machine's own unless TimeZone is set.
+static TimeZoneInfo GetTimeZone(IConfigurationSection section)
+{
+    var timeZoneId = section["TimeZone"];
+    if (string.IsNullOrWhiteSpace(timeZoneId))
+    {
+        return TimeZoneInfo.Local;
+    }
+
+    try
+    {
+        return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+    }
+    catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+    {
+        throw new InvalidOperationException($"The setting {section.Path}:TimeZone is not a usable time zone: '{timeZoneId}'.", e);
+    }
+}
 
 static string GetLinkClientAddress(IConfiguration configuration) =>
     configuration["ServiceAddressOptions:LinkClientAddress"] ?? throw new ArgumentNullException("linkClientAddress", "The uri for LanvoTec client is not set.");
